The write tests only confirm a write by reading the image file the stand-in module saves when it resets. They never read the module back over the connector the way the window would, so a write that reached the saved file but left the module answering with something else would still pass. There is also no test of a forced complete write on a live module, where the file has the same software code as the module. Tests should confirm writes through Flash itself and cover that forced case. Successful jobs should get the same end-of-process flag checks that failed jobs already get.

Today each write test against a live module sets `Flash.WriteType`, calls `WriteFlash` and asserts it returns true. It then compares bytes from `imageFile`, the file that `StandIn.Module` was started with. The comment in `CompleteWriteLeavesTheModuleWithTheFile` says why that works: StandIn saves its memory to that file on the 11 01 reset, so the file holds the result by the time `WriteFlash` returns. That is a check on the stand-in's persistence. It is not a check on what the module answers afterwards. The window confirms a write by talking to the module, and the tests should do the same. I want to add an option to the fixture: read the whole image back through the same `Flash` after a write.

A read-back helper is simple because one test already does this job. `ReadFlashSavesTheModulesWholeImage` calls `ReadFlash` into a temp file and compares it with the module's image. So I plan a `ReadBack(Flash flash)` helper. It takes a fresh `Path.GetTempFileName()`, calls `flash.ReadFlash` on it and returns `File.ReadAllBytes` of the result. Because it runs a full second job, it should check that this job succeeded too. That is why it also asserts the success flags and a `ProgressValue` of `ImageSize - 1`. That is 0x214000 − 1 = 0x213FFF, the same value the read test pins with a literal. A read-back that stopped early would then fail on progress and not only on the byte comparison.

The success flags are the second gap. `AssertFailedWithError` checks that a failed job leaves `CriticalError` set, at least one error message, `ProcessComplete` true and `CommInProcess` false. Its comment says "the finally block must have ended the process". That finally block runs whether the job worked or not. Yet the successful read test only checks `ProcessComplete` and `CriticalError`, and the complete-write test only checks `CriticalError`. Neither checks `CommInProcess`. I'll add an `AssertSucceeded` helper that mirrors the failure one: `CriticalError` false, `ProcessComplete` true, `CommInProcess` false. I will not assert that `ErrorMessages` is empty. Nothing in these tests shows whether Flash clears that list at the start of a job, and I don't want a check that rests on a guess.

In the read test, the two existing flag asserts become a call to `AssertSucceeded()`. That keeps both checks and adds the `CommInProcess` one. The `ProgressValue` assertion and its comment stay where they are. In the complete-write test, the single `Assert.False(Flash.CriticalError)` becomes `AssertSucceeded()` for the same reason. Then comes the read-back: the bytes read through `flash` must equal `File.ReadAllBytes(file)`. The existing comparison against `imageFile` stays too. The two checks answer different questions and both should hold.

The map-write test checks three slices of the saved file: before `MapStart`, the `MapSize` bytes from `MapStart`, and from `MapStart + MapSize` on. I'll add a check that the bytes read back equal `written` as a whole. Since `written` is already pinned slice by slice, that one comparison carries all three regions over to the connector. I'll also add `AssertSucceeded()` and the `FlashWriteType.None` check on `Flash.WriteType`. Both the complete-write test and the failing force-write test assert that value, so Flash probably clears `WriteType` at the end of every write. The map test is the one write test that never looked. Both images share the code "I8A0S1AB", so `ECUInfo.SoftwareCode` should still be "I8A0S1AB" after the map write, and I'll pin that as well.

The forced write is the missing case. `ForceComplete` appears only in `WriteFlashWithoutAnswerFailsWithCriticalError`, on a silent port. Its comment says ForceComplete writes the full range, but only the failure at the first step is ever checked. The case worth testing is the one where forcing matters: a module and a file with the same software code, where the recommendation is Map. `RecommendedWriteTypeComparesTheFileWithTheModule` already shows that the same code with different bytes gives `FlashWriteType.Map`. In the new test I'll assert that recommendation first, so the test documents that the forced type overrides it. Then I'll set `ForceComplete`, write, and require the saved image and the read-back to equal the file byte for byte.

Take seeds 13 for the module and 14 for the file, both "I8A0S1AB". The two images agree at 0x400–0x40B, which hold the code and part number. Everywhere else they are independent random bytes. Today nothing exercises that pair. With the new test, a Map write would leave bytes 0 to 0x17FFFF equal to the module's. The forced write must make them equal to the file's. The full-array comparisons catch the difference.

That comparison only means something if the two images really differ outside the map region. Otherwise a write that touched only the map would pass by accident. With two different seeds over 0x180000 bytes a collision is practically impossible. Even so, I'll assert that the first `MapStart` bytes of module and file differ before the write. The test then states its own precondition, and nobody can break it by reusing a seed later.

After the forced write I'll also check that `ECUInfo.SoftwareCode` is still "I8A0S1AB" and `ProgramStatus` is "01", the same pair the complete-write test checks. I'll also check that `Flash.WriteType` is back to `None` and call `AssertSucceeded()`. The program status matters here: a full write erases and rewrites everything, so a module left half-programmed would show up there.

Some edge cases. `ReadBack` runs a second job on the same `Flash` right after the write has reset the module. That should work: the complete-write test shows `ECUInfo` already refreshed with the new code when `WriteFlash` returns, so the module answers again and the connection is still usable. `ReadFlash` never opens the port itself, as the silent read test's comment notes, and that is fine here because the port is still open from `IdentifyECU`. Because `ReadBack` checks the flags itself, a failed read-back reports as a flag failure before any byte comparison. That makes the cause clearer than a 2 MB array mismatch.

The order inside each write test matters because the flags are static. I call `AssertSucceeded()` right after the write and before `ReadBack`. Otherwise the read's own success would overwrite the write's flags and hide a write that set `CriticalError` but still returned true. The same goes for the `WriteType` check, which I keep before the read-back.

Alternatives I considered: a fresh `Flash` and `DCAN` on `standIn.Port` for the read-back, or a new `IdentifyECU` for each check. A second connector on a port the first one still holds is fragile on a pseudo-terminal, and it would test port handling rather than the written image. Reusing the one `Flash` is how the window works: a write and then a read in the same session. Comparing only slices in the read-back would repeat what the saved-file checks already do, so one whole-array comparison is enough.

Finally, the header comment says that after writes the tests check the module's image file. That stays true, but it now undersells the tests. I'll reword it to say that writes are also confirmed by reading the module back through Flash over the connector. No test loses a check, and the existing `ProgressValue` literal and its explanation in the read test stay as they are.

@@ -2,8 +2,9 @@
  * Runs Flash through a real DCAN connector against a pseudo-terminal whose far end is either a
  * StandIn.Module process serving a saved image or a silent command. Images are random bytes from a
  * per-test seed, so the byte comparisons catch any misplaced or missing block. After each job the
- * tests check the static flags and messages, and after writes they also check the module's image
- * file.
+ * tests check the static flags and messages. After writes they check the module's image file and
+ * also read the module back through Flash, so a write is confirmed the way the window would
+ * confirm it: over the connector rather than only through the stand-in's saved file.
  */
 using System;
 using System.IO;
@@ -65,6 +66,30 @@
 			Assert.NotEmpty(Flash.ErrorMessages);
 			Assert.True(Flash.ProcessComplete);
 			Assert.False(Flash.CommInProcess);
+		}
+
+		/// <summary>
+		/// A job that went through must leave the flag clear, and the finally block must have ended
+		/// the process just as it does after a failure.
+		/// </summary>
+		static void AssertSucceeded() {
+			Assert.False(Flash.CriticalError);
+			Assert.True(Flash.ProcessComplete);
+			Assert.False(Flash.CommInProcess);
+		}
+
+		/// <summary>
+		/// Reads the module's whole image back through the same Flash, as a second job after the
+		/// one under test, and returns the bytes that ReadFlash saved. Call it only after checking
+		/// the flags of that job, since this read sets them again.
+		/// </summary>
+		static byte[] ReadBack(Flash flash) {
+			var readFile = Path.GetTempFileName();
+			flash.ReadFlash(readFile);
+			AssertSucceeded();
+			// ImageSize − 1 is the last byte of the final block, as in the plain read test.
+			Assert.Equal(ImageSize - 1, Flash.ProgressValue);
+			return File.ReadAllBytes(readFile);
 		}
 
 		[Fact]
@@ -115,8 +140,7 @@
 			IdentifiedFlash(standIn).ReadFlash(readFile);
 
 			Assert.Equal(File.ReadAllBytes(imageFile), File.ReadAllBytes(readFile));
-			Assert.True(Flash.ProcessComplete);
-			Assert.False(Flash.CriticalError);
+			AssertSucceeded();
 			// 0x213FFF is ImageSize − 1, the last byte of the final 6-byte block.
 			Assert.Equal(0x213FFF, Flash.ProgressValue);
 		}
@@ -185,7 +209,10 @@
 			Assert.Equal("I8A0S2CD", flash.ECUInfo.SoftwareCode);
 			Assert.Equal("01", flash.ECUInfo.ProgramStatus);
 			Assert.Equal(FlashWriteType.None, Flash.WriteType);
-			Assert.False(Flash.CriticalError);
+			AssertSucceeded();
+			// Reading the module back over the connector must give the file too, so the write did
+			// not only reach StandIn's saved copy.
+			Assert.Equal(File.ReadAllBytes(file), ReadBack(flash));
 		}
 
 		[Fact]
@@ -204,6 +231,37 @@
 			Assert.Equal(module.Take(MapStart), written.Take(MapStart));
 			Assert.Equal(file.Skip(MapStart).Take(MapSize), written.Skip(MapStart).Take(MapSize));
 			Assert.Equal(module.Skip(MapStart + MapSize), written.Skip(MapStart + MapSize));
+			Assert.Equal("I8A0S1AB", flash.ECUInfo.SoftwareCode);
+			Assert.Equal(FlashWriteType.None, Flash.WriteType);
+			AssertSucceeded();
+			// The saved image is pinned slice by slice above, so one comparison carries all three
+			// regions over to what the module answers.
+			Assert.Equal(written, ReadBack(flash));
+		}
+
+		[Fact]
+		public void ForceCompleteWriteRewritesTheWholeImageEvenWithTheSameCode() {
+			var module = Image("I8A0S1AB", 13);
+			var imageFile = Save(module);
+			using var standIn = StandIn.Module(imageFile);
+			var flash = IdentifiedFlash(standIn);
+			var file = Image("I8A0S1AB", 14);
+
+			// The bytes outside the map region must differ, or a write of the map alone would pass.
+			Assert.NotEqual(module.Take(MapStart), file.Take(MapStart));
+			// The codes match, so the recommendation is Map; ForceComplete overrides it and must
+			// write the bytes outside the map region as well.
+			Assert.Equal(FlashWriteType.Map, flash.GetRecomendedWriteType(Save(file)));
+
+			Flash.WriteType = FlashWriteType.ForceComplete;
+			Assert.True(flash.WriteFlash(Save(file)));
+
+			Assert.Equal(file, File.ReadAllBytes(imageFile));
+			Assert.Equal("I8A0S1AB", flash.ECUInfo.SoftwareCode);
+			Assert.Equal("01", flash.ECUInfo.ProgramStatus);
+			Assert.Equal(FlashWriteType.None, Flash.WriteType);
+			AssertSucceeded();
+			Assert.Equal(file, ReadBack(flash));
 		}
 
 		[Fact]
